PassiveWashLiner offers its needle penetration settings (PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth) only as four separate properties. Code that works through them as a group, such as a settings table, has to retype the parameter names and keep its own mapping from name to property, and a typing mistake there goes unnoticed by the compiler. The class should publish these four names itself, individually and as a fixed ordered list that callers cannot alter, and should hand out the matching setting for a given name. Any other name should be refused with an argument error. The existing properties must keep working as they do.

Each of the four penetration properties builds a ParameterAccessor<double> from the object and a string literal. PenetrationSpeed passes "PenetrationSpeed", DepenetrationSpeed passes "DepenetrationSpeed", and the two depth properties do the same with "MaxNdlPenetrDepth" and "DefNdlPenetrDepth". The names exist only inside the getters, so a caller can use a property but cannot ask the class what the parameter behind it is called.

That is enough for code that wants one known setting. It is awkward for code that handles the four as a set, for example to fill rows in a table or to apply values that arrive as pairs of name and number. Such code must repeat the literals and write its own switch from name to property. If it spells "DefNdlPenetrDepth" slightly wrong, the compiler has nothing to object to, and these abbreviated names are easy to get wrong.

The class already has a pattern for a published name: TypeName is a public constant with a short summary above it. I follow that and give each of the four parameters a constant beside TypeName, ending in Name so that it does not collide with the property. The constants hold exactly the strings the getters pass today. Those strings are probably also the keys under which the values are held in the underlying data object, so changing even the case of one would be a real break.

The getters then have to use the constants instead of their own literals. Leaving the literals in place would compile and behave correctly at first, but it would put every name in the class twice and allow the published name to drift from the one actually used. With the getter reading the constant there is one spelling per parameter. A constant is substituted at compile time, so PenetrationSpeed still passes the same string to the same constructor.

For walking the group I add PenetrationParameterNames, with the two speeds first and the two depths after them, which is the order of the properties. A plain public array would be shorter, but any caller could overwrite an element and change the list for the whole process. A ReadOnlyCollection<string> wrapped around an array that nobody else holds avoids that, and it only needs the System.Collections.ObjectModel import. A static member is right here because the names do not depend on a particular liner.

The last piece is GetPenetrationParameter, which takes a name and returns the accessor. I considered having it construct a ParameterAccessor<double> directly from whatever string it receives. That would be a single line, but it would accept any text, including names that belong to no parameter or to one of another type, and any failure would come later and further from the mistake. A switch over the four constants that returns the four properties keeps the set closed and leaves each accessor built in one place.

I limit the set to these four because they describe one thing, how fast and how deep the needle goes, and because all of them are of type double. The shared type lets the method return ParameterAccessor<double> without casts or an untyped result. Widening it to every parameter of the liner would force a looser return type and make the method less useful to exactly the code that needs it.

Two inputs show the difference. Today a caller holding the string "MaxNdlPenetrDepth" has to map it to the property by hand; afterwards GetPenetrationParameter("MaxNdlPenetrDepth") returns what the MaxNdlPenetrDepth property returns, an accessor on the same object for that same name. With "penetrationspeed" in lower case, the switch finds no match and the method throws an ArgumentException whose message is "Not a needle penetration parameter: penetrationspeed", followed by whatever the framework adds for the argument called name.

The match is deliberately exact. Accepting other casing would suggest that the parameter names themselves are case-insensitive, which nothing in these getters supports. A null name also lands in the default branch, because a switch on a string sends null there, so it gets the same ArgumentException with nothing after the colon. I think that is adequate, and a separate null check would only add a second kind of failure for the same mistake. Each call yields a fresh accessor, just as each read of a property does now.

Existing users should notice nothing. The properties keep their names, types and accessors, and TypeName stays as it is. The program also hands out typeof(PassiveWashLiner) when it needs the type for this kind of object, and that is unaffected because the class keeps its name and only gains members. One thing still to be checked is whether any code reflects over the public members of model objects; it probably looks for accessor properties, and I add none of those.

A test should pin the four constants to their literal strings, since those are the part that must never move. It should check that PenetrationParameterNames holds exactly those four in the stated order, and that every entry is accepted by GetPenetrationParameter, so that the list and the switch cannot drift apart. It should also check that a wrongly cased name, an empty string and null each raise ArgumentException with name as the parameter. Comparing a value read through the method with the one read through the matching property would complete it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -19,6 +20,37 @@
         /// Type name of the parameter model desciption object
         /// </summary>
         public const string TypeName = "PassiveWashLinerDescription";
+
+        /// <summary>
+        /// Parameter name behind the PenetrationSpeed property
+        /// </summary>
+        public const string PenetrationSpeedName = "PenetrationSpeed";
+
+        /// <summary>
+        /// Parameter name behind the DepenetrationSpeed property
+        /// </summary>
+        public const string DepenetrationSpeedName = "DepenetrationSpeed";
+
+        /// <summary>
+        /// Parameter name behind the MaxNdlPenetrDepth property
+        /// </summary>
+        public const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+
+        /// <summary>
+        /// Parameter name behind the DefNdlPenetrDepth property
+        /// </summary>
+        public const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+
+        /// <summary>
+        /// Names of the needle penetration parameters, speeds first, then depths. GetPenetrationParameter accepts each of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PenetrationParameterNames = new ReadOnlyCollection<string>(new[]
+        {
+            PenetrationSpeedName,
+            DepenetrationSpeedName,
+            MaxNdlPenetrDepthName,
+            DefNdlPenetrDepthName
+        });
 
         /// <summary>
         /// Used by PalPlusApi, shouldn’t be used by application
@@ -77,22 +109,45 @@
 
         public ParameterAccessor<double> PenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, PenetrationSpeedName); }
         }
 
         public ParameterAccessor<double> DepenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, DepenetrationSpeedName); }
         }
 
         public ParameterAccessor<double> MaxNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthName); }
         }
 
         public ParameterAccessor<double> DefNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthName); }
+        }
+
+        /// <summary>
+        /// Get one of the needle penetration parameters by its name
+        /// </summary>
+        /// <param name="name">One of PenetrationParameterNames, case-sensitive</param>
+        /// <returns>The accessor that the property of the same name returns</returns>
+        /// <exception cref="ArgumentException">The name is not a needle penetration parameter</exception>
+        public ParameterAccessor<double> GetPenetrationParameter(string name)
+        {
+            switch (name)
+            {
+                case PenetrationSpeedName:
+                    return PenetrationSpeed;
+                case DepenetrationSpeedName:
+                    return DepenetrationSpeed;
+                case MaxNdlPenetrDepthName:
+                    return MaxNdlPenetrDepth;
+                case DefNdlPenetrDepthName:
+                    return DefNdlPenetrDepth;
+                default:
+                    throw new ArgumentException("Not a needle penetration parameter: " + name, "name");
+            }
         }
 
     }
